Every bait recipe always yields two baits per craft, and server owners cannot change that. Recipe ingredients and station can already be set per bait, so each bait should also have a setting for how many pieces one craft produces. It should default to today's two and apply immediately when changed.

Each bait gets its own config section in Bind, with two entries: Ingredients and Station. Each entry calls Item.Register with the current ObjectDB when it changes. Register(ObjectDB) then rebuilds the recipe from those entries. The yield is one recipe value that is not configurable, because `recipe.m_amount = 2` is fixed. Someone who makes the meat bait more expensive cannot raise its yield to match. Someone who wants bait to be scarce cannot lower it to one.

I plan to add a third entry, Amount, to the same per-spec section. It will be stored in ConfigEntryRef next to recipe and station and read in Register the same way the other two are read. I could put the number in Spec as a plain field like recipe and station. Those fields are only defaults, though, and Register reads the live config entries. Keeping the amount in ConfigEntryRef follows that pattern. Its SettingChanged handler calls Item.Register just like its siblings. Register already removes any recipe with the same name before adding the new one, so a changed amount replaces the recipe instead of adding a duplicate.

The entry is bound with a ConfigDescription that carries an AcceptableValueRange from 1 to 20. A value of zero would make a craft consume ingredients for nothing. Twenty equals the m_maxStackSize that Ensure gives every bait, so one craft can never exceed a single stack. BepInEx clamps values that are out of range, so a hand-edited 0 reads as 1 and 50 reads as 20. The default is 2, which keeps existing worlds and config files behaving as they do now. An older config file simply gains the new key. The doc comment on ConfigEntryRef, the comment about defaults in Bind, and the "two baits" comment in Register all become false and need rewording.

With no edits, crafting the sweet bait still gives two, the same as now. With BaitMeat Amount set to 5, the Recipe_WelvotraBaitMeat recipe is rebuilt at once with m_amount 5, while the other two baits stay at 2. A test should check that the default yields 2, that a changed value reaches the rebuilt recipe, and that out-of-range values are clamped to the range limits.

@@ -49,12 +49,13 @@
         internal GameObject made;
     }
     /// <summary>
-    /// Holds the two config entries bound for one spec in Bind. Register(ObjectDB) reads their
+    /// Holds the three config entries bound for one spec in Bind. Register(ObjectDB) reads their
     /// current values every time it runs.
     /// </summary>
     internal sealed class ConfigEntryRef
     {
         internal ConfigEntry<string> recipe, station;
+        internal ConfigEntry<int> amount;                             // сколько штук за одно изготовление
     }
 
     /// <summary>
@@ -103,15 +104,19 @@
         for (int i = 0; i < Bait.Specs.Length; i++)                                           // рецепт и верстак настраиваются по отдельности
         {
             var spec = Bait.Specs[i];
-            // The defaults are the spec's own recipe and station fields. After binding, recipes
-            // are read only from these entries.
+            // The recipe and station defaults are the spec's own fields, and the amount defaults
+            // to two. After binding, recipes are read only from these entries.
             spec.config = new Bait.ConfigEntryRef { recipe = config.Bind(sections[i], "Ingredients", spec.recipe,
                 "Из чего делается: «Предмет:количество» через запятую. Приманка считается каждым из этих предметов: на неё идёт и успокаивается тот, кто ест хоть один из них."),
-                station = config.Bind(sections[i], "Station", spec.station, "Где делается (имя префаба станции; пусто — руками).") };
-            // Either entry changing at runtime calls Item.Register with the ObjectDB instance that
+                station = config.Bind(sections[i], "Station", spec.station, "Где делается (имя префаба станции; пусто — руками)."),
+                // Capped at the bait's stack size of 20, so one craft never exceeds a stack.
+                amount = config.Bind(sections[i], "Amount", 2,
+                    new ConfigDescription("Сколько штук даёт одно изготовление.", new AcceptableValueRange<int>(1, 20))) };
+            // Any entry changing at runtime calls Item.Register with the ObjectDB instance that
             // exists at that moment.
             spec.config.recipe.SettingChanged += (_, _) => Item.Register(ObjectDB.instance);
             spec.config.station.SettingChanged += (_, _) => Item.Register(ObjectDB.instance);
+            spec.config.amount.SettingChanged += (_, _) => Item.Register(ObjectDB.instance);
         }
     }
 
@@ -198,8 +203,8 @@
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = name;
             recipe.m_item = spec.made.GetComponent<ItemDrop>();
-            // Each craft yields two baits.
-            recipe.m_amount = 2;
+            // Each craft yields the configured number of baits, two by default.
+            recipe.m_amount = spec.config.amount.Value;
             recipe.m_enabled = !Plugin.LeashOnly.Value;                     // в «только поводки» рецепт выключен, но предмет остаётся
             recipe.m_resources = Item.Requirements(db, spec.config.recipe.Value, spec.prefab);
             recipe.m_craftingStation = Item.Station(db, spec.config.station.Value);
